Allowed values are always checked without regard to case, so an entry whose choices depend on casing, such as "mV" against "MV", accepts text that is not in its list. Let such an entry opt in to exact casing; all others must behave as today.

When a StringConfigurationParameter has a non-empty list and no validator, Validate walks SelectableItems and compares item.ToLower() with value.ToLower(). That is friendly for words like "Auto", where casing carries no meaning, but it is the only comparison on offer. If the list holds "mV" and the text is "MV", both sides become "mv" and the method returns true, although the list never contained that choice. A list holding both "m" and "M" has the same trouble: the two entries cannot be told apart by the check.

I want this as an opt-in on the parameter, because only whoever defines the list knows whether casing matters in it. A settable boolean, CaseSensitiveItems, fits beside StringFormat, which is already a plain public property with a setter. Switching every list to exact comparison would be simpler, but it would start rejecting "AUTO" for "Auto", which the present comment describes as intended. Inferring the mode from a list whose items differ only by case would miss the single-item "mV" list and would make the rule hard to predict. An extra argument on Validate would push the decision onto each caller, when it belongs to the entry.

The boolean defaults to false, and in that mode the ToLower comparison stays exactly as it is, including its null check on the item. In exact mode item == value is enough: value is already known to be non-null at this point, so a null item simply does not match. An empty list still counts as no list in both modes, since the Count condition is untouched. The comment above the loop says case is ignored, which would become only half true, so it has to describe both modes.

A test should pin down both settings on the same list. With "mV" as the only item, "MV" gives true now and still gives true by default; with CaseSensitiveItems set it gives false, while "mV" gives true. A list containing a null item should be exercised in exact mode too, to show that it is skipped without an exception.

@@ -48,6 +48,12 @@
 		public Unit MetricUnit { get; }
 
 		public IList<string> SelectableItems { get; private set; }
+
+		/// <summary>
+		/// When true, Validate accepts a selectable item only in its exact casing. The default is
+		/// false, which ignores case. It has no effect when a validator decides instead of the list.
+		/// </summary>
+		public bool CaseSensitiveItems { get; set; }
 
 		public string StringFormat { get; set; }
 
@@ -124,13 +130,18 @@
 				return false;
 			}
 
-			// The comparison ignores case through ToLower, so "Auto" accepts "AUTO". An empty list
-			// counts as no list and accepts any non-null text.
+			// By default the comparison ignores case through ToLower, so "Auto" accepts "AUTO". With
+			// CaseSensitiveItems set, only "Auto" itself is accepted. An empty list counts as no list
+			// and accepts any non-null text.
 			if (this.SelectableItems != null && this.SelectableItems.Count > 0)
 			{
 				foreach (string item in this.SelectableItems)
 				{
-					if (item != null && item.ToLower() == value.ToLower())
+					bool matches = this.CaseSensitiveItems
+						? item == value
+						: item != null && item.ToLower() == value.ToLower();
+
+					if (matches)
 					{
 						return true;
 					}
